The dialog answerer used by the UI tests has two gaps. It gives every dialog the same answer, so a test that needs different answers for different prompts has to keep changing that one answer, and whatever other dialog turns up in between gets it too. It also records only what each dialog said, not which button answered it. When the wanted button is missing, it quietly presses OK or closes the dialog. Tests should be able to give a particular dialog, picked by its title, its own answer, and to check which button actually answered each dialog.

The answerer is a WinForms timer that ticks every 100 ms on the UI thread and keeps ticking inside modal loops. On each tick it finds every visible open form other than the owner. It reads the dialog's message from the private `msgbox_text` field or by joining its labels, and adds "title: message" to `Seen`. It then looks for a button whose text, with ampersands removed, equals `Answer`. If there is none it looks for "OK". If neither exists it closes the dialog. `Answer` is one settable string that applies to every dialog.

That single answer is the first weakness. The closing test shows it most clearly. It starts with "Cancel", then sets `dialogs.Answer = "Minimize to tray"`, and later `dialogs.Answer = "Exit"`, because the close prompt must be answered differently on each of its three appearances. Each assignment changes the answer for every dialog, not just the close prompt. If anything else appears while the form is exiting, it is offered "Exit", which almost certainly matches no button, so it silently falls back to OK. The test only ever meant to steer the close prompt.

The second weakness is that the fallback leaves no trace. `Seen` proves a dialog appeared, but not how it was answered. Take the restore prompt "Restore 2 channel(s) from backup.json?", answered with "Yes". The test shows the list was replaced, but an OK/Cancel prompt would have given the same outcome through the OK fallback. A dialog with neither button is closed, and nothing records that either. A test can pass while answering a dialog in a way its author never intended.

I want two small additions to the answerer, both serving the same goal of letting a test say how a dialog should be answered and then confirm it was. The first is a title rule. A test registers a title prefix and an answer, and a dialog whose title starts with that prefix is offered that answer instead of `Answer`. The second is a `Pressed` list with one entry per dialog handled, in the form "title -> button". The button text has ampersands removed, and when the dialog had to be closed the entry is "title -> (closed)". The "(closed)" marker is a public constant so tests can compare against it by name.

For matching I use ordinal `StartsWith` on the title rather than exact equality, because the titles the tests know are prefixes of the `Seen` lines. For example, the close prompt's title is "Close IP Video Transcoder Pro". I keep the rules in a list and search it from the end, so the most recently added matching rule wins. That lets the closing test point the same prompt at "Minimize to tray" and later at "Exit" just by adding rules, while every other dialog keeps the general `Answer`. A dictionary keyed by title would handle replacement too, but with prefixes its iteration order says nothing about which rule should win, so a list with last-wins is the honest structure.

The alternative the code already suggests is to keep reassigning `Answer`. That is exactly the approach that leaks into unrelated dialogs. Another option is a strict mode that throws when the wanted button is missing. But an exception thrown from a timer tick inside a modal loop would not surface as a clean test failure, and it would change behaviour for the tests that deliberately rely on the OK fallback. Recording the pressed button keeps every current behaviour and lets each test assert exactly as much as it cares about.

Inside the tick I read `dialog.Text` once into a local before acting. Clicking Exit on the close prompt leads to the main form being disposed, and a click generally closes the dialog, so reading the title afterwards is fragile. For the same reason `Pressed` is appended before `PerformClick` or `Close`. The `Seen` entry still uses the same title and message text, so every existing `StartsWith` check on `Seen` sees identical strings. The OK fallback and the close-if-nothing-fits rule stay as they are; only the wanted text now comes from the title lookup.

The OK fallback is worth spelling out. A title rule does not make the answerer stricter. If a rule names a button the dialog lacks, it still presses OK or closes the dialog. The difference is that `Pressed` now shows this, so a test that cares can assert on it.

In the closing test, the default answer "Cancel" still handles the first close, which must keep the window open, and it still handles whatever dialogs appear at start-up, as before. The two reassignments become title rules for "Close IP Video Transcoder Pro". A final assertion pulls the close prompt's entries out of `Pressed` and requires them to be "Cancel", "Minimize to tray" and "Exit" in that order. That is stricter than the existing count of three prompts in `Seen`, because it proves each close was answered by its intended button and not by the OK fallback. One behaviour shifts: a dialog other than the close prompt that appears during the later closes now gets "Cancel" rather than "Minimize to tray" or "Exit". Those texts probably never matched such a dialog anyway, so it would previously have fallen to OK. Still, this is the one place where the answer a stray dialog receives can change, and I should watch for it.

The restore test gets one extra assertion: the first entry in `Pressed` whose title is "Restore channels" must be "Restore channels -> Yes". The confirmation has to come before the import, and the bad file fails before any count can be asked about, so the first restore-titled entry is the confirmation. This pins down that "Yes" was truly pressed, which the test comment already claims.

I also want a test of the answerer itself that does not depend on the main form. It shows an owner form, creates the answerer with "No", and adds a rule for title "Question" answering "Yes". A Yes/No message box titled "Question" must then return `DialogResult.Yes`. Today there are no rules, so the same box would be answered "No" and return `DialogResult.No`. Adding a later rule for "Question" with "No" must make the next such box return `DialogResult.No`, which shows that the latest rule wins. An OK/Cancel box titled "Notice", which no rule covers, is offered "No", has no such button, falls back to OK and returns `DialogResult.OK`. Under the present code that fallback also happens, but silently. The test then expects `Pressed` to equal "Question -> Yes", "Question -> No", "Notice -> OK".

I deliberately leave out a case where a dialog has neither the wanted button nor OK. Closing a Yes/No message box from code may be refused or give a platform-dependent result, and I do not want the test to depend on that. The "(closed)" path is covered by the code and the constant, and it only records what the answerer already does.

Nothing else needs to change. `Answer` keeps its getter and setter, so the dark-theme, saved-edit and channel-selection tests work as they do now. The constructor keeps its signature. The class summary needs one phrase added, because the answerer now also notes which button answered each dialog, and the comment above the button choice has to mention the title rule, otherwise it would describe only `Answer`.

@@ -183,6 +183,8 @@
         var restore = form.RestoreFromAsync(backup);
         Pump(() => restore.IsCompleted && Names(form).SequenceEqual(["North", "South"]));
         Assert.Contains(dialogs.Seen, text => text.StartsWith("Restore channels: Restore 2 channel(s) from backup.json?"));
+        // The confirmation was answered by its Yes button, not by the OK fallback.
+        Assert.Equal("Restore channels -> Yes", dialogs.Pressed.First(text => text.StartsWith("Restore channels -> ")));
         Assert.Equal(["North", "South"], repository.GetAllAsync().GetAwaiter().GetResult().Select(c => c.Name));
 
         restore = form.RestoreFromAsync(Path.Combine(_folder, "bad.json"));
@@ -212,18 +214,23 @@
         // Cancel keeps the window open.
         form.Close();
         Assert.True(form.Visible);
-        dialogs.Answer = "Minimize to tray";
+        // Only the close prompt is re-pointed, so any other dialog keeps getting Cancel.
+        dialogs.AnswerTitle("Close IP Video Transcoder Pro", "Minimize to tray");
         form.Close();
         // Minimize to tray hides the window and leaves the channel going.
         Assert.False(form.Visible);
         Assert.Equal(ChannelStatus.Starting, channel.Status);
-        dialogs.Answer = "Exit";
+        dialogs.AnswerTitle("Close IP Video Transcoder Pro", "Exit");
         form.Close();
         Pump(() => form.IsDisposed);
         // Exit stops the channel and disposes the form.
         Assert.Equal(ChannelStatus.Stopped, channel.Status);
         // The prompt comes up on each of the three closes.
         Assert.Equal(3, dialogs.Seen.Count(text => text.StartsWith("Close IP Video Transcoder Pro: 1 channel(s) are running")));
+        // Each close was answered by the intended button, not by the OK fallback or a forced close.
+        Assert.Equal(["Cancel", "Minimize to tray", "Exit"], dialogs.Pressed
+            .Where(text => text.StartsWith("Close IP Video Transcoder Pro -> "))
+            .Select(text => text["Close IP Video Transcoder Pro -> ".Length..]));
     }
 
     [Fact]
@@ -248,11 +255,28 @@
         }
     }
 
+    [Fact]
+    public void TheAnswererPrefersATitleRuleAndFallsBackToOk()
+    {
+        using var owner = new Form();
+        owner.Show();
+        using var dialogs = new DialogAnswerer(owner, "No");
+        dialogs.AnswerTitle("Question", "Yes");
+        // The rule beats the general answer.
+        Assert.Equal(DialogResult.Yes, MessageBox.Show(owner, "Keep going?", "Question", MessageBoxButtons.YesNo));
+        // A later rule for the same title replaces the earlier one.
+        dialogs.AnswerTitle("Question", "No");
+        Assert.Equal(DialogResult.No, MessageBox.Show(owner, "Keep going?", "Question", MessageBoxButtons.YesNo));
+        // No rule covers this title and it has no No button, so OK is pressed.
+        Assert.Equal(DialogResult.OK, MessageBox.Show(owner, "Done.", "Notice", MessageBoxButtons.OKCancel));
+        Assert.Equal(["Question -> Yes", "Question -> No", "Notice -> OK"], dialogs.Pressed);
+    }
+
     private static PreflightService Preflight(string folder) =>
         new(new SettingsService(folder), new SqliteChannelRepository(folder), new HardwareDetectionService(() => []), new AppLog(Path.Combine(folder, "Logs")));
 }
 
-/// <summary>Answers the dialogs a window opens, from a timer that keeps ticking inside their modal loops, and notes what each said.</summary>
+/// <summary>Answers the dialogs a window opens, from a timer that keeps ticking inside their modal loops, and notes what each said and which button answered it.</summary>
 internal sealed class DialogAnswerer : IDisposable
 {
     /// <summary>
@@ -273,11 +297,15 @@
                 // labels.
                 var message = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(dialog)
                     ?? string.Join(" ", UiTests.All(dialog).OfType<Label>().Select(label => label.Text));
-                Seen.Add($"{dialog.Text}: {message}");
+                var title = dialog.Text;
+                Seen.Add($"{title}: {message}");
                 var buttons = UiTests.All(dialog).OfType<Button>().ToList();
-                // Ampersands mark mnemonics. Falls back to OK, and a dialog with neither button is
-                // closed.
-                var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Answer) ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
+                // A rule for the title takes precedence over Answer. Ampersands mark mnemonics.
+                // Falls back to OK, and a dialog with neither button is closed.
+                var wanted = AnswerFor(title);
+                var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted) ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
+                // Noted before acting, because the click or close may dispose the dialog.
+                Pressed.Add($"{title} -> {(button is null ? Closed : button.Text.Replace("&", ""))}");
                 if (button is null) dialog.Close();
                 else button.PerformClick();
             }
@@ -285,8 +313,34 @@
         _timer.Start();
     }
 
+    /// <summary>What Pressed notes for a dialog that had neither the wanted button nor OK.</summary>
+    public const string Closed = "(closed)";
+
+    private readonly List<(string Title, string Answer)> _byTitle = [];
+
+    /// <summary>The button sought on a dialog that no title rule covers.</summary>
     public string Answer { get; set; }
     public List<string> Seen { get; } = [];
 
+    /// <summary>
+    /// One entry per dialog, "title -> button" with ampersands removed, or "title -> (closed)"
+    /// when no button fitted. In the same order as Seen.
+    /// </summary>
+    public List<string> Pressed { get; } = [];
+
+    /// <summary>
+    /// Answers dialogs whose title starts with <paramref name="title"/> with
+    /// <paramref name="answer"/> instead of <see cref="Answer"/>.
+    /// </summary>
+    public void AnswerTitle(string title, string answer) => _byTitle.Add((title, answer));
+
+    private string AnswerFor(string title)
+    {
+        // The latest matching rule wins, so a test can re-point a dialog between steps.
+        for (var i = _byTitle.Count - 1; i >= 0; i--)
+            if (title.StartsWith(_byTitle[i].Title, StringComparison.Ordinal)) return _byTitle[i].Answer;
+        return Answer;
+    }
+
     public void Dispose() => _timer.Dispose();
 }
